In the credit note invoice list, remarks typed over several lines reach the row with their line breaks intact, although each remark is meant to be a short caption beside its label. Remarks should read as one continuous line, with words from neighbouring lines kept apart, so users can read the whole text. Remarks without line breaks must look exactly as they do now, and the invoice's stored remarks must not change.

FillDataRepeater prepares the display strings for each invoice before the list is bound. For remarks it joins the localized label, a colon and space, and invoice.Remarks, and stores the result in UIRemarks as it stands. Remarks are free text, so they can hold carriage returns and line feeds, and nothing here removes them. The other captions built nearby, such as the returned count, are short single-line texts, and the row element that draws UIRemarks probably has room for one line only. A second line is then likely to be cut off or drawn badly.

Taking the label as "Remarks", an invoice whose remark is "Fragile", a CR LF pair and "Call first" currently gets a UIRemarks of "Remarks: Fragile", the same line break, then "Call first". With the new code it becomes "Remarks: Fragile Call first". A remark that opens with two line feeds before "Call first" now puts the whole text below the label; afterwards it gives "Remarks: Call first", because the space after the colon already separates the two and no second one is needed.

I do the flattening where the display string is built, not on invoice.Remarks itself. That property is the document's own data, and the same invoice objects go on to be used after binding, so overwriting it could carry a display concern into whatever is posted later. Making the row taller would be the other route, but it costs list space on a small screen for every invoice and still fails for a longer remark. A plain Replace of each break character with a space is shorter, yet it turns a CR LF pair into two spaces and leaves stray blanks where breaks sit at the end.

So a small private helper walks the characters, drops any run of CR and LF, and adds one space only when neither neighbouring character is a space already. Breaks at the very end vanish, since the space is only considered once another character follows. Everything else is copied untouched, including double spaces a user typed on purpose, so a remark without breaks yields exactly the string it yields today. I pass the helper the finished caption instead of the bare remark: a null remark has then already been concatenated as empty, the helper never receives null, and the label with its colon and trailing space survives as before.

A test can call FillDataRepeater with a few invoices and read UIRemarks back. It should pin down a CR LF pair, a lone line feed, several blank lines in a row, breaks at the start and at the end, a line that already ends in a space, a null remark, and a remark with no breaks at all. It should also check that Remarks still holds its original text afterwards. Callers need no adjustment, because the method's signature stays the same and a null list still skips the formatting and is bound as before.

@@ -111,6 +111,32 @@
 
 		#region DataRepeater
 
+		/// <summary>
+		/// Puts a caption on one line for the repeater row. Each run of line breaks becomes a single
+		/// space, and all other characters are kept as they are.
+		/// </summary>
+		private static string ToSingleLine(string caption) {
+			var line = new System.Text.StringBuilder(caption.Length);
+			bool afterBreak = false;
+			foreach (char c in caption) {
+				if (c == '\r' || c == '\n') {
+					afterBreak = true;
+					continue;
+				}
+				if (afterBreak) {
+					// The words on both sides of the break must stay apart, but a space that is
+					// already there is enough.
+					if (c != ' ' && line.Length > 0 && line[line.Length - 1] != ' ') {
+						line.Append(' ');
+					}
+					afterBreak = false;
+				}
+				line.Append(c);
+			}
+			// Breaks at the end are dropped, because no character follows them.
+			return line.ToString();
+		}
+
 		public void SetDataRepeaterTotalPages(int totalPages, int totalResultCount) {
 			// Setting the total result count and the page count together keeps the pager in step
 			// with the query result.
@@ -139,7 +165,9 @@
 					invoice.UIReturned = VelmeDor.L.ReturnedShort + ": " + invoice.PreparedForReturnLineCount + " / " + invoice.LineCountOpen;
 					// A null Remarks value concatenates as empty, which leaves only the label and
 					// ": ".
-					invoice.UIRemarks = VelmeDor.L.Remarks + ": " + invoice.Remarks;
+					// Remarks can span several lines, so only the display string is flattened. The
+					// Remarks value itself keeps its line breaks.
+					invoice.UIRemarks = ToSingleLine(VelmeDor.L.Remarks + ": " + invoice.Remarks);
 				}
 			}
 			// A null list is still bound, which empties the repeater.
